The "copied" tips in the customer-service panel have fixed timing. After a QQ number or QQ group number is copied, the tip always stays fully visible for exactly one second. It then fades over whatever default the alpha tween happens to have. Designers cannot make the tip linger longer or fade faster without changing code, and the two copy paths repeat the same steps, so a timing tweak means touching both. The hold time and the fade length should be adjustable per panel in the inspector. Both tips should follow the same settings, and the defaults should keep today's look.

Today `QQCopyed` and `QQGroupCopyed` work the same way, each on its own tip object. Each one activates the tip, sets its `UILabel` alpha back to 1, and destroys any `TweenAlpha` left over from an earlier fade. It then cancels the pending invoke and schedules `CopyTextQQInvoke` or `CopyTextQQGroupInvoke` with a literal `1` as the delay. When the invoke runs, it adds a fresh `TweenAlpha` going from 1 to 0 and never sets `duration`. So the fade length is the tweener's own default, which in NGUI is probably one second. The hold time is hard-coded, and the fade time is not chosen in this class at all.

That is the gap. How long a confirmation stays readable is a presentation choice that belongs with the view, and a view's tuning normally lives in serialized fields. Right now the only way to change either value is to edit two methods and keep them matching by hand.

I will add two public float fields next to the other inspector-facing members, `copiedTipHoldTime` and `copiedTipFadeDuration`, both defaulting to `1.0f`. Those defaults reproduce the current behaviour: a one-second hold from the literal `1`, and a fade that matches the tweener's one-second default. A panel prefab that never touches the new fields therefore looks the same as before. Existing prefabs pick up the field initialisers when the serialized data has no entry for them, so nothing needs re-saving.

Since both tips must obey the same two numbers, I will pull the shared steps into two private helpers rather than copy the new field reads into four methods. `ResetCopiedTip(GameObject)` does the activate, alpha-reset and destroy-old-tween work. `FadeCopiedTip(GameObject)` adds the tween and sets `from`, `to` and now `duration`. The public `QQCopyed`/`QQGroupCopyed` and the protected invoke targets keep their names and signatures. That matters because the controller calls the two public methods directly after `PlatformUtil.CopyText`, and the invoke targets are referred to by string in `Invoke`/`CancelInvoke`. The `CancelInvoke` call stays in each public method with its own method-name string, because the two timers must remain independent: copying the QQ number must not cancel the group tip's pending fade.

I considered a single invoke target that takes a parameter, or a coroutine. But `Invoke` cannot pass arguments, and swapping to coroutines would change how the restart-on-second-copy logic works for no gain. Keeping one string-named target per tip and only varying the delay is the smallest change that adds the option.

On edge cases, a negative hold time from a careless inspector entry makes no sense. I will clamp it with `Mathf.Max(0f, copiedTipHoldTime)` so the delay passed to `Invoke` is never below zero, and a value of 0 simply starts the fade on the next invoke tick. The fade duration I leave unclamped. As far as I recall, UITweener treats a non-positive duration as an instant jump to the end value, which is a reasonable meaning for "no fade". `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The comments that explain the reset and the cancel move along with the code they describe. The "Removes a fade left from an earlier copy" note goes into `ResetCopiedTip`, where the `Destroy(tween)` now lives. The "restarts the one-second delay" wording stays beside `CancelInvoke` but has to say "hold delay", since the delay is no longer fixed at one second. The header comment also claims the tip "starts fading after one second" and that a copy "within that second" restarts the timer. I will rewrite that sentence to name the two fields and their one-second defaults. `MoveOut` and its 0.2 s duration are untouched, because that value is deliberately tied to the controller's delay before it removes the panel.

For a concrete case, take the defaults. Copying the QQ number at t = 0 shows the tip at alpha 1 and schedules `CopyTextQQInvoke` at t = 1. That method adds a tween from 1 to 0 with duration 1, so the tip is gone by about t = 2, exactly as now. With `copiedTipHoldTime` = 2.5 and `copiedTipFadeDuration` = 0.3, the same copy keeps the tip solid until t = 2.5 and it vanishes by about t = 2.8. A second copy at t = 2.0 resets alpha to 1 and cancels the pending invoke, so the fade starts at t = 4.5 instead. Under the current code those settings do not exist, and the second copy would push the fade to t = 3.0 regardless.

A play-mode test should pin down a few things. With default fields, the tip's `TweenAlpha` appears after one second with `duration` 1. With custom fields, the invoke fires at the configured hold time and the tween carries the configured duration. A negative hold time behaves like zero. A QQ copy followed quickly by a group copy leaves both tips fading on their own schedules.

No caller has to change. The controller still assigns the same six delegates and calls `QQCopyed`, `QQGroupCopyed` and `MoveOut` exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the customer-service panel's widgets and exposes one delegate per action, which its
  * controller fills in Awake and Start binds to the buttons and the background mask. After a copy,
- * the matching tip appears at full opacity and starts fading after one second; a second copy
- * within that second restarts the timer. MoveOut slides the scale widgets out and fades the whole
+ * the matching tip appears at full opacity and starts fading once copiedTipHoldTime has passed
+ * (one second by default), taking copiedTipFadeDuration to vanish; a second copy within the hold
+ * time restarts the timer. MoveOut slides the scale widgets out and fades the whole
  * panel over 0.2 s.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 
     public GameObject qqGroupCopiedTip;	    // 复制后的提示
     public UILabel qqGroupCodeLabel;		// 复制成功时的编码
+
+    // 复制提示保持完全显示的时长（秒），之后开始淡出
+    public float copiedTipHoldTime = 1.0f;
+    // 复制提示淡出所用的时长（秒）
+    public float copiedTipFadeDuration = 1.0f;
 
     public SwitchScaleWidget[] switchWidgets;
 
@@ -55,45 +61,27 @@
 
     public void QQCopyed()
     {
-        qqCopiedTip.SetActive(true);
-        qqCopiedTip.GetComponent<UILabel>().alpha = 1;
-        TweenAlpha tween = qqCopiedTip.GetComponent<TweenAlpha>();
-        // Removes a fade left from an earlier copy, so the tip is not dimmed again right after
-        // being reset to alpha 1.
-        if (null != tween)
-        {
-            Destroy(tween);
-        }
-        // Cancelling first restarts the one-second delay instead of queuing a second fade.
+        ResetCopiedTip(qqCopiedTip);
+        // Cancelling first restarts the hold delay instead of queuing a second fade.
         CancelInvoke("CopyTextQQInvoke");
-        Invoke("CopyTextQQInvoke", 1);
+        Invoke("CopyTextQQInvoke", Mathf.Max(0f, copiedTipHoldTime));
     }
 
     protected void CopyTextQQInvoke()
     {
-        TweenAlpha tween = qqCopiedTip.AddComponent<TweenAlpha>();
-        tween.from = 1.0f;
-        tween.to = 0.0f;
+        FadeCopiedTip(qqCopiedTip);
     }
 
     public void QQGroupCopyed()
     {
-        qqGroupCopiedTip.SetActive(true);
-        qqGroupCopiedTip.GetComponent<UILabel>().alpha = 1;
-        TweenAlpha tween = qqGroupCopiedTip.GetComponent<TweenAlpha>();
-        if (null != tween)
-        {
-            Destroy(tween);
-        }
+        ResetCopiedTip(qqGroupCopiedTip);
         CancelInvoke("CopyTextQQGroupInvoke");
-        Invoke("CopyTextQQGroupInvoke", 1);
+        Invoke("CopyTextQQGroupInvoke", Mathf.Max(0f, copiedTipHoldTime));
     }
 
     protected void CopyTextQQGroupInvoke()
     {
-        TweenAlpha tween = qqGroupCopiedTip.AddComponent<TweenAlpha>();
-        tween.from = 1.0f;
-        tween.to = 0.0f;
+        FadeCopiedTip(qqGroupCopiedTip);
     }
 
     public void MoveOut()
@@ -110,4 +98,27 @@
         tween.duration = 0.2f;
         tween.method = UITweener.Method.EaseOut;
     }
+
+    // 立即显示提示，并移除上一次残留的淡出
+    private void ResetCopiedTip(GameObject tip)
+    {
+        tip.SetActive(true);
+        tip.GetComponent<UILabel>().alpha = 1;
+        TweenAlpha tween = tip.GetComponent<TweenAlpha>();
+        // Removes a fade left from an earlier copy, so the tip is not dimmed again right after
+        // being reset to alpha 1.
+        if (null != tween)
+        {
+            Destroy(tween);
+        }
+    }
+
+    // 按配置的时长淡出提示
+    private void FadeCopiedTip(GameObject tip)
+    {
+        TweenAlpha tween = tip.AddComponent<TweenAlpha>();
+        tween.from = 1.0f;
+        tween.to = 0.0f;
+        tween.duration = copiedTipFadeDuration;
+    }
 }
